The advanced options list loses its resilient choices for the rest of the request once they have been trimmed. If the parent page learns only after load that the media node is resilient, for example because the user picks another node, calling MediaNodeResiliant(true) has no visible effect and the administrator cannot choose a resilient extension. That call should make the resilient choices available again, in their usual places, with the option list shown. A choice the user had already made should survive unless another one has replaced it, and SelectedOption should always leave exactly one option selected.

The resilient choices disappear in two places. SetUpPageForResiliant removes Resiliant_6110 and ExtCostedResiliant whenever NodeResiliant is false, and it reads false while its ViewState entry is unset. MediaNodeResiliant does the same when it receives false. In both cases RemoveItem drops the ListItem from rdolist_Options and keeps no reference to it. MediaNodeResiliant has no branch for true, so a call that says the node is resilient after all cannot undo an earlier trim. The comment in SetUpPageForResiliant admits as much.

The order of events makes this matter. A parent that passes the flag before this control's load logic runs is fine, because nothing is trimmed. A parent that finds out in a postback handler is too late, since the trim has already happened. A node selector with a change handler is probably the typical case, and there the flag goes from false to true within one request.

The smallest remedy is to let RemoveItem remember what it takes out and to let MediaNodeResiliant(true) put it back. I could construct new ListItem objects instead, but then the code would need its own copy of their text, and any attributes or selected state on the existing items would be lost. Moving the trim out of load and into prerender is another option, but it would change what the control reports to a parent between those two stages. Keeping the removed items leaves the load behaviour alone.

Position needs care, because removing one item shifts those after it. Take a list of None, Resiliant_6110, ExtCostedNoneResiliant and ExtCostedResiliant, in that order. The trim takes Resiliant_6110 from index 1, and then ExtCostedResiliant from index 2 of the shortened list. Under the present code, a later MediaNodeResiliant(true) leaves the two remaining items as they are. With a stack of index and item pairs, ExtCostedResiliant returns first at index 2, and Resiliant_6110 follows at index 1, which gives the starting order again. Undoing the removals in reverse is what makes the recorded indexes valid, so a stack fits better than a plain list, and the code does not have to assume that the items are sorted by value.

Selection is the second subtle point. A ListItem keeps its Selected flag while it is outside the collection. If the user posted Resiliant_6110 and load trimmed it, the list has no selection, so the item should come back selected. If another option has been selected in the meantime, the returning item must be deselected, or two radio items would be marked at once. Checking SelectedIndex before each insertion covers both cases.

The same concern reaches SelectedOption, which looks up the matching item and sets Selected without clearing anything. Suppose the user's Resiliant_6110 comes back selected and the parent then calls SelectedOption(false, false). Without a change there, both None and Resiliant_6110 would be marked. Calling ClearSelection first means the parent's call replaces the earlier choice. This also applies to callers that never restore anything: a previously selected item no longer stays marked beside the new one. Asking for an item that has been removed still fails on the null lookup, as the comment there says.

The fieldset must follow the items. It may have been hidden while the list was short, so restoring an item sets fld_advOptions.Visible to true. The step that hides the list when no option is available still comes after that in MediaNodeResiliant, so it keeps the last word. When nothing has been removed, the restore loop does not run and the fieldset is left untouched. The stack is an ordinary field, so it lasts for one request only.

A test should trim and then call MediaNodeResiliant(true), checking the order of all items and the visible fieldset. It should repeat the call with true to confirm that no duplicates appear, and alternate false and true a few times. Two selection cases are worth pinning down: a trimmed selected item that returns selected, and one that returns deselected because None was chosen meanwhile. A last case should call SelectedOption(false, false) after a restore and expect a single selected item.

@@ -9,6 +9,7 @@
  * resilience trim with the stored flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace DalvoRia
@@ -124,8 +125,8 @@
             if (!NodeResiliant)
             {
                 // NodeResiliant reads false while its ViewState entry is unset, so the resilient
-                // items are gone after load. Nothing adds items back, so a later
-                // MediaNodeResiliant(true) in the same request cannot restore them.
+                // items are gone after load. RemoveItem remembers them, so a later
+                // MediaNodeResiliant(true) in the same request puts them back.
                 RemoveItem(AdvOptions.Resiliant_6110);
 
                 RemoveItem(AdvOptions.ExtCostedResiliant);
@@ -159,14 +160,45 @@
         }
 
         /// <summary>
+        /// Items taken out by RemoveItem in this request, each with the index it had when removed.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, System.Web.UI.WebControls.ListItem>> m_removedItems =
+            new Stack<KeyValuePair<int, System.Web.UI.WebControls.ListItem>>();
+
+        /// <summary>
         /// Looks the item up by its numeric value and ignores an absent item, so removing the same
-        /// option twice does nothing more; DisableItem skips absent items the same way.
+        /// option twice does nothing more; DisableItem skips absent items the same way. The item
+        /// is remembered so that RestoreRemovedItems can put it back.
         /// </summary>
         private void RemoveItem(AdvOptions itemValue)
         {
-            if (rdolist_Options.Items.FindByValue(((int)itemValue).ToString()) != null)
-            {
-                rdolist_Options.Items.Remove(rdolist_Options.Items.FindByValue(((int)itemValue).ToString()));
+            var item = rdolist_Options.Items.FindByValue(((int)itemValue).ToString());
+            if (item != null)
+            {
+                int index = rdolist_Options.Items.IndexOf(item);
+                m_removedItems.Push(new KeyValuePair<int, System.Web.UI.WebControls.ListItem>(index, item));
+                rdolist_Options.Items.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Puts the removed items back, last removed first, so that every stored index is valid
+        /// again, and shows the fieldset in case it was hidden while they were gone.
+        /// </summary>
+        private void RestoreRemovedItems()
+        {
+            while (m_removedItems.Count > 0)
+            {
+                var removed = m_removedItems.Pop();
+
+                // An option selected in the meantime wins over the item's own earlier selection.
+                if (rdolist_Options.SelectedIndex >= 0)
+                {
+                    removed.Value.Selected = false;
+                }
+
+                rdolist_Options.Items.Insert(removed.Key, removed.Value);
+                fld_advOptions.Visible = true;
             }
         }
 
@@ -181,6 +213,9 @@
         //Call from parent, when need to show the correct option selected
         public void SelectedOption(bool isResiliant, bool isCosted)
         {
+            // Replace any earlier choice, including one that came back with a restored item.
+            rdolist_Options.ClearSelection();
+
             // The matching item must still be in the list. FindByValue returns null for a removed
             // item, e.g. isResiliant true on a non-resilient node, and the Selected assignment
             // then throws.
@@ -252,6 +287,11 @@
                 RemoveItem(AdvOptions.Resiliant_6110);
                 RemoveItem(AdvOptions.ExtCostedResiliant);
             }
+            else
+            {
+                // An earlier trim in this request may have taken the resilient items out.
+                RestoreRemovedItems();
+            }
 
 
             //hide extension advance option list, if no option available
